The refusal tests in the mercenary suite mostly check two things: the tip text, and that nothing reached the socket. They never confirm that the refused action left the client alone. A slot bought locally without diamonds would still pass, as would a star-up started with an empty material slot or a mercenary dropped from its slot. A menu that refuses even after a roster arrives would pass too. Each refusal case should also pin the state that must survive it: slots, diamonds, slot assignments, stats, soul counts and open windows. The file's opening comment should say so.

Several tests here exercise a rule that refuses an action. They are the empty-roster menu, the star-up with no second of the kind, the slot bought with too few diamonds, the donation of a soul not owned, and taking off the last mercenary of an element. Each one stops after the tip text and, where a request could be sent, after `Assert.False(server.HasRequest)`. That proves the server was not asked. It does not prove the client left its own state alone. A client that rejects an action after it has already changed local data is a realistic failure, and these tests would stay green through it.

Take the slot refusal. With `Diamond = 30`, the test clicks `m_buyButton`, reads the "Need to spend…" tip and checks the socket. Suppose the client raised `Net.PositionNum` or hid `m_buyObject` before it looked at the price. Today nothing catches that. The bought-slot test shows that after a successful purchase `m_buyObject` is inactive and `PositionNum` moves, so those are exactly the values a refusal must leave untouched. I capture `Net.PositionNum` right after the window opens and compare it after the refusal. I check that `m_buyObject` is still active, that `Diamond` still reads 30, and that no confirm dialog text was built. The success path reads that dialog through `DialogWindow/Content`, so `Label` there should give null when it was never opened.

The star-up refusal has a real gap in what it exercises. It presses `autoInlayBtn`, sees "Not enough Material mercenary" and an empty `Net.materialList`, and never presses `startBtn`. A user who ignores the tip and presses start anyway is the case that could send a 101203 with a material count of zero. For example, the request would carry 503 followed by a zero count byte, where the successful case carries 502 after a count of 1. So the test presses start, then checks that the socket is still empty, that `materialList` is still empty, and that 503's `add_hp` equals what it was before. It also checks that the roster still holds three mercenaries, so the refused attempt consumed nobody. I capture `add_hp` with `var` right after selecting 503. The success test compares it against `75f`, so it is probably a float, but `var` keeps me from guessing.

For taking a mercenary off, the test clicks `m_currnetMercenaryList0` with 501 in slot 1 and checks the tip and the socket. The obvious state to pin is the slot map. `m_indexDic` must still be exactly slot 1 to 501, the same dictionary the roster test asserts. The current list must still show level 5 for that entry, which the fire-boss test reads from the same label path. If the client removed 501 locally and then refused to tell the server, both checks would fail.

The unowned-soul donation is a smaller case. The refusal happens before any request, so the useful extras are that the soul count for 9501 is still 0 and that no `GetItemWindow` opened. That window is what the donation reply opens, so a client that showed the reward on the refused path would be caught.

The empty-roster menu test currently proves only that the tip shows and that `Win` resolves to null. I add `IsOpen(MercenWindow)` being false and `m_mercenNetData` being empty. I also make the test show that the refusal depends only on the empty roster. Calling `OpenMercenWindow()` afterwards sends the roster, broadcasts the same `OPEN_MODUGLE` event and waits for the name label. Then `IsOpen(MercenWindow)` must be true. A client that latched the refusal, for instance by caching "no mercenaries" in the menu, would now fail. The recruit-plan test already relies on `IsOpen(MercenWindow)` flipping to false when recruit opens, so the window type is the right one to query.

I considered a shared helper that snapshots "client state" before every refusal and compares it afterwards. Each refusal guards different state, though: slots and diamonds, a slot map, a stat, a soul count, a window. A generic snapshot would either miss the relevant field or compare a lot of unrelated singletons that other code may touch between frames. Spelling out the specific values per test keeps each check tied to the rule it refuses and reads the way the rest of the file reads.

I also considered waiting a few frames before the socket checks, in case a request went out late. The other tests call `server.Receive()` right after the click, which suggests requests leave synchronously, so I leave that as it is.

There are edge cases in the new checks. In the star-up case, `Assert.True(Click(Win + "upStarWin/startBtn"))` only asserts that the click landed. The success test uses the same path, so the button exists in that view. The tip check stays before the start click. If pressing start shows a different tip, the auto-inlay refusal is still verified first and the later checks do not depend on the tip. In the empty-roster case, `OpenMercenWindow` asserts the name label appears. If the refusal were sticky, that assertion fails inside the helper, which is the intended signal. In the slot case, `Diamond` is compared against the literal 30 that the test assigned, so whatever numeric type it has, the comparison matches the value written.

Concretely, under the present lines, a client that answers the 30-diamond click by showing the tip and also raising `PositionNum` passes. Under the new lines, `Assert.Equal(slots, Net.PositionNum)` fails. A client that, on the take-off click, removes 501 from `m_indexDic` and then shows `Instance_Mercen17` passes today. With the new lines, the dictionary comparison against slot 1 to 501 fails.

The file's opening comment says the checks confirm that no request is sent when a rule refuses the action. That is still true but no longer the whole story, so I extend it to say that a refused action must also leave the client's data and views as they were. No helper, constant or existing assertion changes, and no test is renamed. Every current check stays, and the new assertions only add to them.

What these tests now pin is a clear contract: a refusal is a no-op on both sides of the socket. The success tests next to them already show most of the same fields moving when the action is allowed. Most refused values are therefore paired with a test where they change, but the diamond count is not, so that check could pass merely because the field never moves.

@@ -4,7 +4,8 @@
  * recommended line-up window. SendRoster is the common starting point: three mercenaries with 501
  * in fight slot 1. OpenMercenWindow adds the menu event on top. Each test checks the requests read
  * back from the socket and the labels, data fields and tip messages the client shows. The checks
- * also confirm that no request is sent when a rule refuses the action.
+ * also confirm that no request is sent when a rule refuses the action, and that the refused
+ * action leaves the client's data and views as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,6 +132,13 @@
 		Assert.Equal("You don't have any mercenary, please recruit mercenary", Label("UIRoot/CommonUI/MsgTips"));
 		// No roster was sent, so the refusal tip shows and the window is never created.
 		Assert.Null(EngineHost.FindByPath(Win));
+		Assert.False(HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.MercenWindow));
+		Assert.Empty(Net.m_mercenNetData);
+
+		// The refusal rests on the empty roster alone: once a roster arrives, the same menu event
+		// opens the window on its first mercenary.
+		OpenMercenWindow();
+		Assert.True(HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.MercenWindow));
 	}
 
 	[Fact]
@@ -163,6 +171,7 @@
 	{
 		OpenMercenWindow();
 		Assert.True(Click(List + "m_items2"));
+		var hpBefore = Net.GetMercenBaseDataById(503).model.add_hp;
 		Assert.True(Click(Win + "detailInfo/m_jinjieButton"));
 		Assert.True(Click(Win + "upStarWin/autoInlayBtn"));
 
@@ -170,6 +179,14 @@
 		Assert.Equal("Not enough Material mercenary", Label("UIRoot/CommonUI/MsgTips"));
 		Assert.Empty(Net.materialList);
 		Assert.False(server.HasRequest);
+
+		// Pressing start with the material slot still empty must not send a star-up either. 503
+		// keeps its stats, and no mercenary leaves the roster.
+		Assert.True(Click(Win + "upStarWin/startBtn"));
+		Assert.Empty(Net.materialList);
+		Assert.False(server.HasRequest);
+		Assert.Equal(hpBefore, Net.GetMercenBaseDataById(503).model.add_hp);
+		Assert.Equal(3, Net.m_mercenNetData.Count);
 	}
 
 	[Fact]
@@ -207,11 +224,18 @@
 		// 30 diamonds fall short of the 50 price, so only the tip shows.
 		HKSpriteManager.GetInstance().Hero.Data.Diamond = 30;
 		OpenMercenWindow();
+		var slots = Net.PositionNum;
 		Assert.True(Click(Win + "detailInfo/m_fightButton"));
 		Assert.True(Click(Win + "fightWin/itemList1/m_buyButton"));
 
 		Assert.Equal("Need to spend[77e8ef]50[-]diamond(s) to unlock", Label("UIRoot/CommonUI/MsgTips"));
 		Assert.False(server.HasRequest);
+		// No confirm dialog is built, and the slot stays locked: the slot count, the buy cover
+		// and the diamonds are all as they were.
+		Assert.Null(Label("UIRoot/CommonUI/DialogWindow/Content"));
+		Assert.Equal(slots, Net.PositionNum);
+		Assert.True(EngineHost.FindByPath(Win + "fightWin/itemList1/m_buyObject").activeSelf);
+		Assert.Equal(30, HKSpriteManager.GetInstance().Hero.Data.Diamond);
 	}
 
 	// ---- recruit results ----
@@ -327,6 +351,9 @@
 		HKMercenHunListManager.GetInstance().DonationGuildMercenHun(new GuildMercenDonationItemModel { id = 7, mercenHunId = 9501 });
 
 		Assert.Equal("You don't have[3495d6]Frost Archer Soul[-]，unable to donate", Label("UIRoot/CommonUI/MsgTips"));
+		// The soul stays unowned, and no reward window opens for the refused donation.
+		Assert.Equal(0, Net.GetMercenHunNumForItemId(9501));
+		Assert.False(HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.GetItemWindow));
 		Assert.False(server.HasRequest);
 	}
 
@@ -438,5 +465,8 @@
 		Assert.Equal(HKI18NDefine.Instance_Mercen17, Label("UIRoot/CommonUI/MsgTips"));
 		// The refusal comes from the client, so nothing reaches the socket.
 		Assert.False(server.HasRequest);
+		// 501 keeps slot 1 and is still listed as the current mercenary.
+		Assert.Equal(new Dictionary<int, int> { { 1, 501 } }, Net.m_indexDic);
+		Assert.Equal("5", Label(TuiJian + "m_currnetMercenaryList0/m_level"));
 	}
 }
